When a column value cannot be read as an integer or as a flag, the exception speaks only of the conversion: it does not say which record, column or value was at fault. Adding a record whose id is already in the result is no clearer about the table. With many rows and columns per query, such errors are hard to trace to the data. These failures should name the record, and for a bad value also the column, the value and its type. Exception types stay as they are, the first cause stays reachable, and reads that succeed today keep their results.

The typed getters are where raw database values meet the code that expects numbers and flags. In getFieldIntNullable a value that is IConvertible goes straight into Convert.ToInt32, and in getFieldBool it goes straight into Convert.ToInt64. Both calls can fail for perfectly ordinary column types, and when they do, the exception leaves the getter exactly as the framework raised it. The framework knows the two types involved, but it knows nothing of the column or the record, and those are the facts a person needs to find the bad data.

Take a column named sort that holds the long 3000000000. Under the present lines getFieldIntNullable("sort") throws an OverflowException whose text says that the value was too large or too small for an Int32, with no key in it. The new lines throw an OverflowException again, but its text starts with the record and goes on with: column 'sort' holds '3000000000' (Int64), which cannot be read as a 32-bit integer. That is enough to go straight to the row.

A second example is a DateTime read through getFieldBool. DateTime is IConvertible, so it passes the check and then Convert.ToInt64 throws an InvalidCastException about DateTime and Int64. A caller who asked for a flag never mentioned Int64, so that text is a little misleading as well as incomplete. The new text names the column and says the value cannot be read as true or false. A long 1 in the same column still gives true, and a long 0 still gives false, because the conversion and the comparison with zero are untouched.

I could have made these reads return null or false instead, in line with what the getters do for a missing column. I decide against it. The controllers use getFieldBool for settings such as property_visible, and a silent false there would hide a broken column behind a page that merely looks different. It would also change results that callers get today. An exception that explains itself is the smaller and more honest step.

The type of the exception matters to anyone who already catches it, so I keep two separate catch clauses, one for OverflowException and one for InvalidCastException, and each throws its own type again with the caught one as inner exception. A single catch that wraps everything in some general type would be shorter, but it would slip past handlers that look for the specific ones. Anything else that a conversion might throw passes through unchanged. The shared wording sits in one private helper, so the integer and the flag cases cannot drift apart.

CreateInstance has the same gap from another side. It hands the new record to addTo, and if the id is already taken, the Add most likely fails with an ArgumentException that mentions the key at best. An id such as 7 says little when several tables use small integers. The new lines catch that exception, confirm that the id really is present in the result, and throw an ArgumentException that names the record and says the result already holds one with this id. The parameter name of the caught exception is carried over too.

That confirmation is deliberate. An ArgumentException could also come from a null id, where T is a reference type, and claiming a duplicate then would be wrong. So the filter first asks for a non-null id and then looks it up; when either test fails, the exception continues as it was. I prefer this to a check before the Add, because it leaves the decision about duplicates with the Result itself and costs nothing on the normal path. With a null addTo nothing is added, nothing throws, and the record is returned as before.

One edge case deserves a thought: DBNull is IConvertible as well, and it fails with an InvalidCastException. Whether such a value ever gets into a record depends on the loading code, which probably turns it into null but still has to be checked. I do not change the outcome here. The message puts the value in quotes, so an empty text followed by the type name DBNull remains readable.

The summaries need to follow. The one on getFieldIntNullable lists only the cases that give null, and the one on getFieldBool lists only those that give true, so neither tells a reader that a value can make the getter throw. I add that to both, and CreateInstance gets a sentence about an id that is already taken.

Tests should pin down the exception type, the presence of the column name, value and table name in the message, and a non-null inner exception, for an oversized long and a DateTime through each getter where they fail. A long of 3000000000 fits Int64, so getFieldBool must still return true for it. For CreateInstance, two records with the same id in one result should give an ArgumentException that names the table, with the first record still in place.

@@ -25,11 +25,22 @@
 
         /// <summary>
         /// Creates the record and, when a Result is given, adds it there under its id.
+        /// When the Result refuses an id that it already holds, the ArgumentException names the record.
         /// </summary>
         public static Record<T> CreateInstance(string tableName, string idFieldName, T idField, IDictionary<string, object> fields, Result<T> addTo)
         {
             var record = new Record<T>(tableName, idFieldName, idField, fields);
-            addTo?.Add(record);
+            try
+            {
+                addTo?.Add(record);
+            }
+            catch (ArgumentException ex) when (idField != null && addTo.TryGetValue(idField, out _))
+            {
+                throw new ArgumentException(
+                    "Cannot add " + record.ToString() + " to the result: it already holds a record with this id.",
+                    ex.ParamName,
+                    ex);
+            }
             return record;
         }
 
@@ -58,6 +69,8 @@
 
         /// <summary>
         /// Returns null for a missing column, a NULL value or text that is not a number.
+        /// Throws OverflowException for a number outside the range of int and InvalidCastException
+        /// for a type without a number form, such as a date; both name the record, column and value.
         /// </summary>
         public int? getFieldIntNullable(string key)
         {
@@ -73,13 +86,26 @@
             }
             if (value is IConvertible)
             {
-                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                try
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(describeFailedRead(key, value, "a 32-bit integer"), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(describeFailedRead(key, value, "a 32-bit integer"), ex);
+                }
             }
             return null;
         }
 
         /// <summary>
         /// True for a non-zero number, for true, and for the texts "1" and "true".
+        /// Throws OverflowException for a number outside the range of long and InvalidCastException
+        /// for a type without a number form, such as a date; both name the record, column and value.
         /// </summary>
         public bool getFieldBool(string key)
         {
@@ -94,9 +120,30 @@
             }
             if (value is IConvertible)
             {
-                return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+                try
+                {
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(describeFailedRead(key, value, "true or false"), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(describeFailedRead(key, value, "true or false"), ex);
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Message for a value that is present but cannot be converted to what the caller asked for.
+        /// </summary>
+        private string describeFailedRead(string key, object value, string wanted)
+        {
+            string shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return ToString() + ": column '" + key + "' holds '" + shown + "' (" + value.GetType().Name
+                + "), which cannot be read as " + wanted + ".";
         }
 
         public override string ToString()
